Game components derived from the scatter animation component can only replace its sequences wholesale. The stop-to-scatter and stop-to-begin-free-spin transitions use the same builder, so a game cannot give the free spin entry its own win line sequence without also changing the scatter one. Changing only the reel stop, the general win line part or a single win line set means copying everything around it. Make the free spin entry and each of these parts separately overridable. Games that override nothing new, and existing overrides, must keep playing the same animations in the same order.

This component builds two kinds of sequence. One is the win line sequence that plays when the machine leaves the stop state, either to scatter or to begin free spins. The other is the stop sequence built by BuildMakeRequesToStopScatter. Both come from protected virtual methods, so the class is meant to be specialised per game, but each method assembles many steps in one body.

The first limit is in OnInitialize. StopToScatter and StopToBeginFreeSpin both receive BuildScatterLineAnimation, and that method gets only the current and previous responses. An override therefore has no direct indication of which transition asked for the animation. A game that wants a different lead-in to free spins has to set the transition again itself after the base initialisation, or infer the path from the response. Neither is a good contract for something this class owns.

The second limit is granularity. To change how the reels stop, a component has to override BuildMakeRequesToStopScatter and restate the before-stop and after-stop feature animations. To change what plays alongside the emotion sound, it has to restate the whole win line sequence, including the feature availability check. GetWinLineFeatureAnimation is a useful hook, but it covers three sets at once, so dropping only the clearing means repeating the ids of the other two. Each copy can drift from the shared order.

For the transitions, I give the free spin entry its own method, BuildBeginFreeSpinLineAnimation, which by default returns BuildScatterLineAnimation for the same two responses. The delegation matters more than the new name. Components for games 375 and 456 already override BuildScatterLineAnimation, and today such an override reaches both transitions. Because the default calls the virtual method, it still does.

I considered passing a transition name or a flag into BuildScatterLineAnimation instead. That changes the signature existing overrides must match, and it pushes a branch into every game that cares. A separate method leaves the signature alone and lets a game that needs the distinction state it in one place. An overload with an extra argument would be just as unclear, since overriding one form would not obviously affect the other.

For the stop, I group the reel stop and the spin sound stop in BuildScatterReelsStopAnimation and leave the feature animations in the outer series. Those two steps belong together, because a game that replaces the stop usually has to decide when the sound ends as well. The method takes both responses, although the default does not need them, because a replacement may well depend on the result. BuildMakeRequesToStopScatter keeps its exact name, odd spelling included: the game 478 component calls it by that name.

For the win lines, the part guarded by IsAvailable becomes BuildScatterGeneralWinLinesAnimation, and its parallel section becomes BuildScatterDuringGeneralWinLinesAnimation. The availability check stays in BuildScatterLineAnimation, so a component that overrides the general part does not have to remember it. The three sets get one method each, and GetWinLineFeatureAnimation puts them together. Existing overrides of GetWinLineFeatureAnimation are still reached from the parallel section, so they keep working and simply bypass the set methods.

The structure does shift slightly. Take a response with the "Win Lines" feature available. The present code fills the result list with five actions: before win lines, before general, the parallel section, after general, after win lines. The new code fills it with three, and the middle one is a series of the before general, parallel and after general actions. Played in order, both give the same five steps. With the feature unavailable, both versions give a list of two: the before and after win line animations.

The stop sequence changes shape in the same way. Today its SeriesAction has four direct children: the before-stop feature animation, the reel stop, the sound stop and the after-stop feature animation. Afterwards it has three, and the second is a series of the reel stop followed by the sound stop. The after-stop animation still waits for both. I also keep the order in which the actions are created, since the getters may probably have effects of their own: arguments are evaluated left to right, and the lists are filled in playing order.

I build the general part with SeriesActionBuilder rather than a plain SeriesAction, because its before and after actions go through that builder today. If the builder treats an empty or missing action specially, which still has to be checked, those actions keep that treatment. The stop sequence and the three sets already go straight into SeriesAction, so I leave them there. The set methods return what GetAnimationById gives as an AbstractIntervalAction; that is probably its declared type, as the result is already accepted as a series step, but a build has to confirm it.

I do not try to make the sets configurable through a list of ids. The class gets its content from FeaturesEventDto, and a list of strings would let a game reorder or omit sets but not substitute an action built in code. Small virtual methods allow both substitution and calling the base version with something added around it. I also leave the emotion sound unconditional within the parallel section. Whether it should play for a zero WinAmount is a separate question, and answering it here would alter what players hear.

Tests should pin compatibility first. With a subclass that overrides only BuildScatterLineAnimation, both transitions should yield its action. With one that overrides only BuildBeginFreeSpinLineAnimation, StopToScatter should keep the default sequence and StopToBeginFreeSpin should get the new one. A recording set of animations should confirm the step order with the feature available and unavailable, and the order of the stop sequence. Finally, overriding the clearing set alone should leave the general and special icon sets playing before it. The comments on the shared builder also have to change, because they would otherwise describe a single builder for both paths.

@@ -6,6 +6,9 @@
  * before-stop feature animation, the reel stop, the spin sound stop and the after-stop feature
  * animation. The win line sequence always wraps its content in before and after win line
  * animations, and adds the general win line part only when the "Win Lines" feature is available.
+ * The begin-free-spin transition has its own builder, which returns the scatter sequence by
+ * default. The reel stop, the general win line part and each win line set are separate virtual
+ * methods, so a game component can replace one of them and keep the rest.
  */
 using System.Collections.Generic;
 using Monosyne.Actions;
@@ -36,10 +39,11 @@
 		{
 			var state = GameEnvironment.GameStateMachine;
 
-			// Both transitions share one builder, so the two paths play the same win line
-			// sequence.
+			// Each transition has its own builder. The begin-free-spin builder returns the scatter
+			// sequence by default, so the two paths differ only when a derived component overrides
+			// it.
 			state.StopToScatter.SetLazyAnimation(BuildScatterLineAnimation);
-			state.StopToBeginFreeSpin.SetLazyAnimation(BuildScatterLineAnimation);
+			state.StopToBeginFreeSpin.SetLazyAnimation(BuildBeginFreeSpinLineAnimation);
 		}
 		#endregion
 
@@ -50,12 +54,28 @@
 			// the reel stop and the sound stop are done.
 			var serie = new SeriesAction(
 				GetFeatureAnimationBeforeReelsStop(),
-				ReelsAnimationBuilderComponent.BuildReelsStopAnimation(ReelsStopAnimationDto),
-				StopStartSpinSound(GetRegularSoundModel()),
+				BuildScatterReelsStopAnimation(currentResponse, previousResponse),
 				GetFeatureAnimationAfterReelsStop()
 			);
 
 			return serie;
+		}
+
+		// Stops the reels and then the spin sound. The feature animations before and after the stop
+		// are not part of it.
+		protected virtual AbstractIntervalAction BuildScatterReelsStopAnimation(SpinResponseEx currentResponse, SpinResponseEx previousResponse)
+		{
+			return new SeriesAction(
+				ReelsAnimationBuilderComponent.BuildReelsStopAnimation(ReelsStopAnimationDto),
+				StopStartSpinSound(GetRegularSoundModel())
+			);
+		}
+
+		// Goes through the virtual scatter builder, so an override of that builder applies to the
+		// begin-free-spin transition too.
+		protected virtual AbstractIntervalAction BuildBeginFreeSpinLineAnimation(SpinResponseEx currentResponse, SpinResponseEx previousResponse)
+		{
+			return BuildScatterLineAnimation(currentResponse, previousResponse);
 		}
 
 		protected virtual AbstractIntervalAction BuildScatterLineAnimation(SpinResponseEx currentResponse, SpinResponseEx previousResponse)
@@ -69,16 +89,7 @@
 			// remain.
 			if(featureInfo.IsAvailable)
 			{
-				result.Add(GetFeatureAnimationBeforeGeneralWinLines());
-				result.Add
-				(
-					new ParallelInterval(
-						PushEmotionSound(currentResponse.WinAmount),
-						GetFeatureAnimationDuringGeneralWinLines(),
-						GetWinLineFeatureAnimation(currentResponse)
-					)
-				);
-				result.Add(GetFeatureAnimationAfterGeneralWinLines());
+				result.Add(BuildScatterGeneralWinLinesAnimation(currentResponse, previousResponse));
 			}
 
 			result.Add(GetFeatureAnimationAfterWinLines());
@@ -88,15 +99,53 @@
 				.Build(result);
 		}
 
+		// Called only when the "Win Lines" feature is available, so overrides need not check it.
+		protected virtual AbstractIntervalAction BuildScatterGeneralWinLinesAnimation(SpinResponseEx currentResponse, SpinResponseEx previousResponse)
+		{
+			var result = new List<AbstractIntervalAction>();
+
+			result.Add(GetFeatureAnimationBeforeGeneralWinLines());
+			result.Add(BuildScatterDuringGeneralWinLinesAnimation(currentResponse, previousResponse));
+			result.Add(GetFeatureAnimationAfterGeneralWinLines());
+
+			return SeriesActionBuilder
+				.CreateActionBuilder()
+				.Build(result);
+		}
+
+		protected virtual AbstractIntervalAction BuildScatterDuringGeneralWinLinesAnimation(SpinResponseEx currentResponse, SpinResponseEx previousResponse)
+		{
+			return new ParallelInterval(
+				PushEmotionSound(currentResponse.WinAmount),
+				GetFeatureAnimationDuringGeneralWinLines(),
+				GetWinLineFeatureAnimation(currentResponse)
+			);
+		}
+
 		protected virtual AbstractIntervalAction GetWinLineFeatureAnimation(SpinResponseEx currentResponse)
 		{
 			// General win lines, special icon win lines and clearing play one after another, in
 			// that order.
 			return new SeriesAction(
-				FeaturesEventDto.GetAnimationById("Win Lines", "General win lines Set"),
-				FeaturesEventDto.GetAnimationById("Win Lines", "Special icons win line animation Set"),
-				FeaturesEventDto.GetAnimationById("Win Lines", "Clear win lines Set")
+				GetGeneralWinLinesSet(currentResponse),
+				GetSpecialIconsWinLinesSet(currentResponse),
+				GetClearWinLinesSet(currentResponse)
 			);
+		}
+
+		protected virtual AbstractIntervalAction GetGeneralWinLinesSet(SpinResponseEx currentResponse)
+		{
+			return FeaturesEventDto.GetAnimationById("Win Lines", "General win lines Set");
+		}
+
+		protected virtual AbstractIntervalAction GetSpecialIconsWinLinesSet(SpinResponseEx currentResponse)
+		{
+			return FeaturesEventDto.GetAnimationById("Win Lines", "Special icons win line animation Set");
+		}
+
+		protected virtual AbstractIntervalAction GetClearWinLinesSet(SpinResponseEx currentResponse)
+		{
+			return FeaturesEventDto.GetAnimationById("Win Lines", "Clear win lines Set");
 		}
 
 		protected override bool HandleEvent(Core.Controllers.Infra.Events.IEvent @event)
